Literal text in a print layout can carry placeholders, but the words around them always print. A line such as "GSTIN: {Gstin}" leaves a bare label on paper when the value is empty, and "Less: {Discount}" prints for a zero discount. Let authors wrap part of a text as {?Name}...{/Name}, printed only when the named value is neither blank nor zero, and {!Name}...{/Name}, printed only when it is. Sections may nest. A section with an unknown name, or a tag without a partner, should stay visible as written. Texts without such tags must print as before.

Merge takes a literal text and replaces each {Name} or {Name:Format} with a value from the scope. Everything outside the braces is copied through untouched. That is right for a plain sentence, but it means the author has no way to tie a label to the value it introduces. The label is fixed, the value is not, and when the value is empty the label is left standing alone on the page.

Take the text "GSTIN: {Gstin}" with Gstin known to the scope but null. The present code finds the placeholder, formats the null, which probably gives an empty string, and returns "GSTIN: ". Under the new code that same text still gives the same result, because it holds no section tags. Written as "{?Gstin}GSTIN: {Gstin}{/Gstin}", it returns an empty string when Gstin is blank, and "GSTIN: " followed by the value when it is filled.

If someone writes that second form today, the tags simply print. PlaceholderRegex wants a letter right after the opening brace, so {?Gstin} and {/Gstin} are not placeholders and pass through, while the inner {Gstin} is filled. This makes the notation safe to claim: a tag has no meaning at present. The only texts whose output changes are those that already hold a matched pair of such tags literally, which is very unlikely outside a deliberate attempt at this feature.

An element can already be hidden as a whole: the program tests a VisibleWhen condition on elements and bands before printing them. That helps when the label and value are an element of their own, but not when they are one line of an address block or the tail of a sentence. Splitting such a text into several elements would probably leave gaps where the hidden ones sat. The choice has to be made inside the text, so Merge is where it belongs.

I considered allowing a full formula as the condition, in the manner of VisibleWhen. It is more powerful, but a formula inside braces raises questions about which characters may appear in it and how its end is recognised, and a failed parse would need its own rule. A plain name covers the need described here and uses the same character set as a placeholder name, so authors have only one thing to learn. A harder condition can still live in the element's own visibility setting.

For the test itself I want zero to count as empty, since "Less: 0.00" is as unwelcome as a bare label. IsZero already ends with precisely that rule: blank, or numeric and equal to 0. I move that expression into IsBlankOrZero and let both IsZero and the sections call it. IsZero returns the same answer as before for every element, and the two features cannot drift apart on what empty means.

The order of the two steps matters. Sections are settled first, on the text as the author wrote it, and the placeholder replacement then runs once over what remains. If I did it the other way round, a customer name that happened to contain {?Something} would be read as markup. With sections first, values from the scope are never scanned for tags, and placeholders inside a dropped section are never looked up or formatted at all.

A single regex with a lazy body and a backreference would be shorter, but it pairs an opening tag with the first closing tag of that name, so a section nested in another of the same name would break. I prefer a regex that only finds tags, and a small loop that pairs them. ClosingTag counts openings of the same name on the way and returns the partner at depth zero, or -1 when there is none.

The loop copies text up to a tag only once it has decided to consume that tag. For a section that prints, it skips the opening tag and marks the partner in spent, so that the closing tag is swallowed when the loop reaches it; the tags in between are handled in the ordinary way, which gives nesting for free. For a section that does not print, it jumps straight past the closing tag, and anything nested inside goes with it.

Mistakes should stay visible, as Merge already promises for an unknown name. If the scope does not know the name, or the opening tag has no partner, the loop moves on without copying or skipping anything, and the tag ends up in the output as typed. A stray closing tag gets the same treatment. For "{?Phnoe}Tel {Phone}{/Phnoe}" with Phone set to 12345, the output remains "{?Phnoe}Tel " plus the formatted phone plus "{/Phnoe}", so the slip is obvious on paper. This is also what prints today.

As a second example, take "Total due{?Discount}, less {Discount}{/Discount}" with Discount at 0. Today the tags and the words between them all print. Under the new code the opening tag is found, IsBlankOrZero answers true, the kind is "?" and not "!", so the position moves past the closing tag and the result is "Total due". With Discount at 50 the words stay and only the two tags disappear. The inverse form, "{!Phone}no phone{/Phone}", prints its words exactly when Phone is blank or zero.

Sections that cross rather than nest, such as "{?A}x{?B}y{/A}z{/B}", have no proper meaning, but they must not throw or duplicate text. With both filled, the result is "xyz". With A blank, everything up to {/A} is dropped and "z{/B}" remains, showing the fault. With only B blank, "x" is left. The position only ever moves forward, so no append can receive a negative length. Line breaks need no special rule either: an author who wants the whole line gone puts the break inside the section.

Cost stays small. The early return for a text without an opening brace is kept and now spares both regexes, so its comment needs to say so. A text with ordinary placeholders pays for one extra scan and then gets its own string back unchanged when no tag is found. The tag pattern has no nested repetition, and I give it the same 1000 millisecond limit and culture option as its neighbour. StringBuilder needs the System.Text import.

Tests should pin a filled, a null and a zero value for both kinds of section, nesting with different names and with the same name, an unknown name, an unclosed opening tag and a stray closing tag. One case should feed a value that itself contains tag-like text and expect it verbatim. A text with only placeholders should give its former result, and IsZero needs a check for blank, zero and non-zero. It still has to be checked whether layout validation inspects text for braces; if it does, it may need to learn these tags as well.

@@ -1,7 +1,8 @@
 /*
  * Works out what each element prints, and whether it prints at all, from an IDesignerScope of
  * named values. Value, IsZero and CodeValue read a field from the scope, evaluate a formula, or
- * merge placeholders into literal text. Merge fills {Name} and {Name:Format} from the same scope.
+ * merge placeholders into literal text. Merge fills {Name} and {Name:Format} from the same scope,
+ * after keeping or dropping the optional sections {?Name}...{/Name} and {!Name}...{/Name}.
  * Formulas and Print-only-when conditions are parsed once into a shared, locked cache, so repeated
  * rows reuse the parsed expression. The helpers at the end prepare values for markup: they
  * HTML-encode text, write millimetre lengths, and pass a colour, font name or image only when it
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.RegularExpressions;
 using BranoRel.Application.Features.Designer.Expressions;
 
@@ -17,7 +19,8 @@
 public static partial class PrintLayoutRenderer
 {
     /// <summary>What prints for an element: its text / its field (formatted) /
-    /// its formula (formatted); the merge fields inside its text are resolved too.</summary>
+    /// its formula (formatted); the merge fields and optional sections inside its
+    /// text are resolved too.</summary>
     public static string Value(LayoutElement el, IDesignerScope scope)
     {
         // Field and Formula elements print their merged literal text first, then the formatted
@@ -51,6 +54,15 @@
             ElementTypes.Formula => Eval(el.Formula, scope),
             _ => el.Text,
         };
+        return IsBlankOrZero(v);
+    }
+
+    /// <summary>
+    /// The one meaning of "empty" on paper: a blank value or a numeric zero. Hide-when-zero and the
+    /// optional sections of a text both use it.
+    /// </summary>
+    private static bool IsBlankOrZero(object? v)
+    {
         return DesignerExpression.IsBlank(v) || (DesignerExpression.IsNumeric(v) && DesignerExpression.ToNumber(v) == 0);
     }
 
@@ -73,12 +85,16 @@
         : DesignerExpression.ToText(v);
 
     /// <summary>Fill <c>{Name}</c> or <c>{Name:Format}</c> placeholders in a text
-    /// from the scope. An unknown name is left as written.</summary>
+    /// from the scope. An unknown name is left as written. A section
+    /// <c>{?Name}...{/Name}</c> prints only when the value is neither blank nor zero,
+    /// and <c>{!Name}...{/Name}</c> only when it is.</summary>
     public static string Merge(string text, IDesignerScope scope)
     {
-        // Text without an opening brace skips the regex altogether.
+        // Text without an opening brace skips both regexes altogether.
         if (text.IndexOf('{') < 0) return text;
-        return PlaceholderRegex().Replace(text, m =>
+        // Sections are settled on the text as written, before any value is filled in, so a value
+        // that happens to contain a tag is never read as one.
+        return PlaceholderRegex().Replace(ResolveSections(text, scope), m =>
         {
             string name = m.Groups[1].Value.Trim();
             string? format = m.Groups[2].Success ? m.Groups[2].Value : null;
@@ -94,6 +110,76 @@
     /// <see cref="Merge"/> fills.</summary>
     [GeneratedRegex(@"\{([A-Za-z][A-Za-z0-9_.]*)(?::([^{}]{1,20}))?\}", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex PlaceholderRegex();
+
+    /// <summary>The <c>{?Name}</c>, <c>{!Name}</c> and <c>{/Name}</c> tags that
+    /// <see cref="ResolveSections"/> pairs up.</summary>
+    [GeneratedRegex(@"\{([?!/])([A-Za-z][A-Za-z0-9_.]*)\}", RegexOptions.CultureInvariant, 1000)]
+    private static partial Regex SectionTagRegex();
+
+    /// <summary>
+    /// Keeps or drops each optional section of a text. The tags of a section that prints are taken
+    /// out, and a section that does not print goes together with everything nested in it. A section
+    /// with an unknown name, or a tag without a partner, is left as written.
+    /// </summary>
+    private static string ResolveSections(string text, IDesignerScope scope)
+    {
+        MatchCollection tags = SectionTagRegex().Matches(text);
+        if (tags.Count == 0) return text;
+
+        var sb = new StringBuilder(text.Length);
+        // Marks the closing tags of sections that print: their content stays, the tag does not.
+        var spent = new bool[tags.Count];
+        int pos = 0;
+        for (int i = 0; i < tags.Count; i++)
+        {
+            Match tag = tags[i];
+            if (spent[i])
+            {
+                sb.Append(text, pos, tag.Index - pos);
+                pos = tag.Index + tag.Length;
+                continue;
+            }
+
+            // Moving on without touching pos leaves the tag in the output, so a misspelt name or a
+            // forgotten closing tag stays visible on paper.
+            string kind = tag.Groups[1].Value;
+            if (kind == "/") continue;
+            int close = ClosingTag(tags, i);
+            if (close < 0 || !scope.TryGet(tag.Groups[2].Value, out var v)) continue;
+
+            sb.Append(text, pos, tag.Index - pos);
+            if (IsBlankOrZero(v) == (kind == "!"))
+            {
+                pos = tag.Index + tag.Length;
+                spent[close] = true;
+            }
+            else
+            {
+                pos = tags[close].Index + tags[close].Length;
+                i = close;
+            }
+        }
+        return sb.Append(text, pos, text.Length - pos).ToString();
+    }
+
+    /// <summary>
+    /// The index of the tag that closes the section opened at <paramref name="open"/>, or -1 when
+    /// there is none. Sections of the same name may nest, so inner pairs are counted off.
+    /// </summary>
+    private static int ClosingTag(MatchCollection tags, int open)
+    {
+        string name = tags[open].Groups[2].Value;
+        int depth = 0;
+        for (int i = open + 1; i < tags.Count; i++)
+        {
+            if (tags[i].Groups[2].Value != name) continue;
+            if (tags[i].Groups[1].Value != "/") depth++;
+            else if (depth == 0) return i;
+            else depth--;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Parsed expressions, keyed by their source text. The cache is shared by every render, so all
     /// access goes through the lock in Compiled.
